The swipe recognition in the touch handler is harder to follow than it needs to be. It works out the finger's movement twice, once for the distance check and again inside the swipe branch. It then packs the result into an intermediate vector only to unpack it through two separate nested checks, one per axis. The rule itself is simple: the dominant axis wins, ties go vertical, and exactly one hook fires. I want the code to read as that rule, with a single place that picks the hook, so later tweaks don't have to touch the frame loop. Behaviour must stay exactly the same.

Today the Ended branch of the touch switch measures the gesture in two steps. It takes `gestureDist` as the magnitude of `touch.position - fingerStartPos`. Then, once the swipe test passes, it subtracts the same two vectors again to get `direction`. Both values come from the same touch position and the same start position, so the second subtraction adds nothing.

After that the code builds `swipeType`, which is either `Vector2.right * Mathf.Sign(direction.x)` or `Vector2.up * Mathf.Sign(direction.y)`, depending on which axis is larger. It then runs two independent blocks. One checks whether `swipeType.x` is non-zero and picks right or left. The other checks whether `swipeType.y` is non-zero and picks up or down. Only one component of `swipeType` can ever be non-zero, so the second block is dead whenever the first runs, and the reverse. The comment above it even says exactly one hook fires. The code spreads that promise over an intermediate vector and about twenty lines of nested braces inside an already deep Update.

My plan is to compute `direction` once, before the threshold test, and use `direction.magnitude` in the condition in place of `gestureDist`. The body of the test then becomes a single call to a small private method that takes the direction and fires the matching hook. That method states the rule plainly. If the horizontal component is strictly larger in absolute value, a positive x means right and anything else means left. Otherwise a positive y means up and anything else means down. The comment about the larger axis winning and ties going vertical moves onto that method, where it now describes the code right under it.

I considered keeping `swipeType` and only merging the two nested blocks. But the vector exists only to be taken apart again, so it is pure indirection. I also considered pulling the whole switch into its own method. That would re-indent every case without making the classification any clearer, and it is the classification that is awkward. The threshold test stays where it is, next to its comment about the 0.5 s and 50 pixel limits, so the reader still sees those limits at the point where the gesture is judged.

The subtle part is the change from `Mathf.Sign` to plain comparisons with zero. In Unity, `Mathf.Sign(0)` returns 1, not 0. So I need to be sure a zero component can never reach the comparison and pick a different branch than before. In the horizontal branch, `|x| > |y|` holds strictly, so x cannot be zero. In the vertical branch `|x| <= |y|`, and if y were zero, x would have to be zero too. That would make the magnitude zero, which cannot pass `> minSwipeDist`. So both components that reach a sign decision are non-zero. `> 0.0f` and `Mathf.Sign(...) > 0` then agree, and the else branches match the old negative-sign paths.

Take a swipe from (100, 100) to (220, 70). The direction is (120, -30), and its magnitude of about 123.7 clears 50. Under the current lines, `|120| > |-30|` gives `swipeType` = (1, 0). The x block calls OnSwipeRight, and the y block is skipped because y is 0. Under the new lines, the same axis test holds, 120 > 0, and OnSwipeRight fires once. Now take a diagonal tie, direction (40, -40), magnitude about 56.6. Currently the strict comparison fails, so `swipeType` = (0, -1) and OnSwipeDown fires. In the new method the strict comparison also fails, -40 is not greater than 0, and OnSwipeDown fires. A short flick of (30, 0) has magnitude 30, fails the threshold in both versions, and calls nothing.

Nothing else in the class needs to change. `isSwipe`, `fingerStartTime` and `fingerStartPos` are still set and read exactly as before. The Lerp toward `NewPotision` at the top of Update is untouched. The four virtual hooks keep their names, signatures and public access, so subclasses are unaffected. A test subclass overrides OnSwipeRight and OnSwipeUp to append "R" and "U" to a string, and it will record the same letters in the same order. The new helper can stay private because no subclass needs to call it or override it.

The only identifier that goes away is the local `gestureDist`, and it was used only in the threshold condition. `gestureTime` stays as it is. The "A swipe needs" comment above the condition still holds word for word, because the condition still compares the elapsed time with `maxSwipeTime` and the distance with `minSwipeDist` using the same strict operators.

The tests should pin down the tie rule and the one-hook guarantee, since those are what a simplified dispatch could most easily break. An exact diagonal such as (40, 40) should record "U" and not "R". A clearly horizontal positive swipe should record "R" alone, never "RU". Negative swipes go to hooks the test subclass does not override, so they should record nothing. That also confirms a left or down swipe is not misrouted into the overridden right or up hooks. A swipe just under 50 pixels or just over 0.5 seconds should record nothing in either version.

When this is done, the Ended case is three short statements and a break, and the direction rule lives in one method of about a dozen lines. Anyone who later wants diagonal hooks or a different tie-break can change that method without touching the frame loop or the timing logic.

@@ -35,46 +35,35 @@
 					
 				case TouchPhase.Ended :
 					
+					Vector2 direction = touch.position - fingerStartPos;
 					float gestureTime = Time.time - fingerStartTime; 
-					float gestureDist = (touch.position - fingerStartPos).magnitude; 
 					
 					// A swipe needs less than 0.5 s and more than 50 pixels between the touch's
 					// start and end.
-					if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) { 
-						Vector2 direction = touch.position - fingerStartPos;
-						Vector2 swipeType = Vector2.zero;
-						
-						// The larger axis wins and ties go vertical, so exactly one hook fires per
-						// swipe.
-						if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
-							swipeType = Vector2.right * Mathf.Sign(direction.x);
-						} 
-						else {
-							swipeType = Vector2.up * Mathf.Sign(direction.y);
-						}
-						
-						if (swipeType.x != 0.0f) { 
-							if (swipeType.x > 0.0f ) { 
-								OnSwipeRight();
-							} 
-							else { 
-								OnSwipeLeft();
-							}
-							
-						}
-						
-						if (swipeType.y != 0.0f) { 
-							if (swipeType.y > 0.0f) { 
-								OnSwipeUp();
-							} 
-							else { 
-								OnSwipeDown(); 
-							}
-						} 
+					if (isSwipe && gestureTime < maxSwipeTime && direction.magnitude > minSwipeDist) { 
+						DispatchSwipe(direction);
 					}
 					break;
 				}
 			}
+		}
+	}
+	
+	// The larger axis wins and ties go vertical, so exactly one hook fires per swipe.
+	void DispatchSwipe (Vector2 direction) {
+		if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
+			if (direction.x > 0.0f) {
+				OnSwipeRight();
+			}
+			else {
+				OnSwipeLeft();
+			}
+		}
+		else if (direction.y > 0.0f) {
+			OnSwipeUp();
+		}
+		else {
+			OnSwipeDown();
 		}
 	}
 
